The test window helper can click controls and raise their events, but it cannot change what a control holds. A test that presses Return in a number box can only send the value already there, and a text field cannot be filled in at all. Tests need a way to put text or a number into a control on the window's thread, and to enter a number as a user would.

Today the helper offers reading (`Read`, `Text`, `Shows`) and acting (`Raise`, `Click`, `ClickForMessage`). Every action fires a protected event method through `Raise`, and `ClickForMessage` also closes the message box that follows. Nothing writes to a control. One test already raises `OnKeyDown` with `Keys.Return` on `numericUpDown_brightness`. With the present lines, that Return can only commit whatever value the box happens to hold. So the test cannot choose the number it sends, and cannot check how the window reacts to a different one. Controls belong to the UI thread that `Program.Main` runs on, so a test cannot just assign `Value` or `Text` from its own thread. It has to go through `Form.Invoke`, which is how `Read` and `Raise` already work.

I want two helpers. `Write(name, text)` looks up the control with `Get<Control>` and sets its `Text` inside a waiting `Form.Invoke`, using a `MethodInvoker` as `Raise` does. `Enter(name, value)` takes a `decimal`, sets `Value` on the `NumericUpDown` on the UI thread, and then raises `OnKeyDown` with `Keys.Return` through the existing `Raise` with wait left true. That is the same call the brightness test writes out by hand today. Both calls wait, so by the time `Enter` returns, the form's key handler has run with the new value. A following `Shows` then only has to wait for the device's reply.

For the number box I set `Value` rather than writing its `Text`. On an up-down control, the typed text only becomes `Value` after the control validates its edit text. A handler that reads `Value` on Return would probably still see the old number if only `Text` had changed. Setting `Value` also raises `ValueChanged`, just as a committed entry would, so the window sees the same sequence of events as with a real user. Where a test wants raw text in a text field or label, `Write` covers that case.

There are two edge cases. A value outside the box's `Minimum` or `Maximum` makes the `Value` setter throw `ArgumentOutOfRangeException` on the UI thread. That probably comes back to the test through `Invoke` and fails it, which is the right outcome, and the doc comment states the range requirement. Also, `Get<NumericUpDown>` is a cast: pointing `Enter` at something that is not a number box throws `InvalidCastException` at once, rather than quietly doing nothing. Neither helper changes anything existing. `Raise`, `Click` and the rest keep their signatures and behaviour, so the current tests compile and run as before.

Here is an example. `Enter("numericUpDown_brightness", 73)` sets the box to 73 and presses Return in it. Today the nearest a test can get is `Raise("numericUpDown_brightness", "OnKeyDown", new KeyEventArgs(Keys.Return))`, which sends whatever number was already in the box. A test built on this should enter a value different from the starting one. It should then assert with `Shows` that the matching value label follows. That proves the entered value, and not a leftover one, reached the device.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Sets the text of the control on the window's thread, as typing into it would leave it.
+        /// </summary>
+        public void Write(string name, string text)
+        {
+            Control control = Get<Control>(name);
+            Form.Invoke(new MethodInvoker(() => control.Text = text));
+        }
+
+        /// <summary>
         /// Raises a protected event method of the control, such as OnScroll, on the window's thread;
         /// with wait false it returns at once, as a handler that shows a message box needs.
         /// </summary>
@@ -87,6 +96,17 @@
         {
             Raise(name, "OnClick", EventArgs.Empty, false);
             return CloseMessage();
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown to the value on the window's thread and presses Return in it,
+        /// as a user entering the value would; the value must lie within its Minimum and Maximum.
+        /// </summary>
+        public void Enter(string name, decimal value)
+        {
+            NumericUpDown box = Get<NumericUpDown>(name);
+            Form.Invoke(new MethodInvoker(() => box.Value = value));
+            Raise(name, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
         /// <summary>
